Awake in UIEffectListPrefab mixes two jobs in one body: tearing down a previous effect with its tweeners, and setting up a new one from myPrefab. Separate them so each can be read and changed on its own, with runtime behaviour staying exactly as it is.

Awake currently opens with a comment about removing a previous effect, goes through a null check on myEffect with a nested loop, destroys the old component, and then carries straight on into adding a new UIEffectList and reading myPrefab. The only thing marking the switch from teardown to setup is a blank line. The comment at the top describes just the first half, so a reader has to work out where it stops applying.

I want Awake to state the sequence and nothing else: RemoveEffect, then BuildEffect. The existing comment becomes the summary of RemoveEffect, where it is true of the whole method, and the setup half gets a summary of its own. Dropping the teardown is tempting, since Unity normally calls Awake once per instance and myEffect is then probably still null. But the comment names repeated setup as a deliberate case, and something could still invoke Awake again by message, so removing it would be a behaviour change rather than a tidy-up. I also keep the explicit comparison with null, because Unity overloads it for destroyed objects and a null-conditional operator would bypass that.

Order is what matters most. RemoveEffect has to run first, because BuildEffect overwrites myEffect and the reference to the old component would be lost. On a first run with a prefab whose myTime is 0.5, the null check skips the teardown and the new effect gets myTime 0.5, both now and afterwards. On a second run, the old effect is passed to Destroy before a fresh one is added, again both now and afterwards.

Both new methods are private, so nothing changes for callers; MemoObj goes on calling Stop, ResetToStart and PlayForward on its myFadeoutEffect. A test should pin down that one UIEffectList exists after Awake with the prefab's myTime, and that after a repeated setup only one is left once the frame has ended, since Destroy is deferred until then.

@@ -23,8 +23,16 @@
 
     private void Awake()
     {
-        // Removes any previous effect and its tweeners so repeated setup does not stack duplicate
-        // components.
+        RemoveEffect();
+        BuildEffect();
+    }
+
+    /// <summary>
+    /// Removes any previous effect and its tweeners so repeated setup does not stack duplicate
+    /// components.
+    /// </summary>
+    private void RemoveEffect()
+    {
         if (myEffect != null)
         {
             foreach (var t in myEffect.myTweenerList)
@@ -36,7 +44,13 @@
             }
             Destroy(myEffect);
         }
+    }
 
+    /// <summary>
+    /// Adds a new UIEffectList to this object and fills it from the one on myPrefab.
+    /// </summary>
+    private void BuildEffect()
+    {
         myEffect = gameObject.AddComponent<UIEffectList>();
         var prefab = myPrefab.GetComponent<UIEffectList>();
         myEffect.myTime = prefab.myTime;
